The bulk URL normalizer only ever gives back one line per parsed URL. When several inputs normalize to the same address the output repeats it, and nothing shows which URLs were altered or what they were before, so people have to clean up and compare long lists by hand. Let the user switch the output between all results, each different result once, and only the altered URLs with their originals beside them, using Ctrl+Shift+1, 2 and 3. Switching must not need another run. All results stays the default, and the notification still counts every normalized URL.

Today the finish handler joins e.Result with Environment.NewLine and assigns it to OutputUrls, and that string is all the control keeps of a run. The worker adds one normalized string per element of l, in order, so the text is a faithful positional list. It is also the only form in which the results are ever available.

That is awkward for a bulk tool, because normalizing exists to make different spellings of one address equal. The more useful the chosen settings are, the more repeated lines the output holds. The opposite question, which URLs were touched at all, is harder still: the originals sit in l, which is local to the command handler, so after the run the user can only line up two text boxes by eye.

The root of both problems is that results and presentation are the same thing here. Once the array becomes a joined string, the pairing with the source URLs is gone. So I want the control to remember the parsed URLs and their results from the last finished run, and to derive OutputUrls from them according to a selected view.

I considered removing duplicates inside the worker. It would be a smaller change, but it throws information away: going back to the full list would mean running again, possibly with settings that have since been edited. It would also break the index pairing that the altered-only view depends on, and it would shrink e.Result.Length, which feeds the notification. Keeping the worker's output complete and filtering only for display avoids all three.

The selection fits a dependency property, in line with InputUrls and OutputUrls, so it can be bound like them. I call it OutputView, typed as a small nested enum, ResultView, with All, Distinct and Changed. Its change callback refreshes the output, so a binding, a direct assignment and a shortcut all take the same path. All is the default, which means a control that nobody switches writes the same joined text as now.

The user also needs a way to reach it. The class already exposes Normalize as a RoutedUICommand, so a ShowResults command that takes the view as its parameter is consistent, and a button or menu item can use it later. I register the binding and three key bindings in the constructor after InitializeComponent, which keeps the feature complete without depending on markup. I prefer Ctrl+Shift with the digits over plain Ctrl with them, because WPF's rich text editing already gives Ctrl+1 and Ctrl+2 a line-spacing meaning, and the focused editor would see the key first.

Take three parsed URLs, which I will call A, B and C, where the settings turn A and B into the same string N and leave C alone. Under the present lines OutputUrls becomes N, N, C on three lines, and that is the end of it. With the new behaviour the default view gives exactly those three lines. Distinct gives N and C. Changed gives two lines, A then a tab then N, and B then a tab then N, with C absent because its source and result are equal. The notification receives 3 in every view.

A second case is input that is already fully normalized, say only C. The present code writes C. All and Distinct also write C, while Changed writes an empty string. An empty box is the honest answer there, since nothing was altered, and the notification still reports one URL. I do not want to put an explanatory sentence into OutputUrls, because that text is meant to be copied out as data.

For the comparisons I use ordinary string equality, both for dropping repeats and for deciding whether a URL changed. It is case-sensitive, and that is deliberate: a result that differs from its source only in letter case has been altered by normalization and belongs in the Changed view. Whether two spellings should count as equal is a matter for the normalization settings, not for the display. The tab between original and result lets the pairs paste into two spreadsheet columns.

Timing needs some care. Before any run has finished there are no results, so changing the view must leave OutputUrls alone. The refresh returns early while the stored results are null, and the selection simply applies to the next run. That guard also covers a view being set while InitializeComponent is still loading. While a later run is in progress, switching views works on the previous finished run, because the two arrays are replaced only in the finish handler.

The arrays have to be replaced together there, the parsed URLs from the captured l and the results from e.Result, so that the index pairing always describes a single run. The handler already sets a dependency property, so it probably runs on the UI thread, and storing two fields beside that assignment asks for nothing further. If two runs overlap, the one that finishes last decides what is shown, just as it does with the present assignment. The cost is two string arrays held until the next run, which is modest next to the text boxes that already hold the same URLs.

A few comments stop being accurate and have to move with the behaviour. The one on the private setter says only the finished normalization writes the output, but a view switch will write it as well. The one in the worker speaks of output keeping order, count and duplicates; that remains true of the results but not of the text in every view, and it should now say that the pairing relies on it. The header needs to mention the views.

Tests should pin the three texts for the A, B, C case, including the order of first occurrence in Distinct and the tab in Changed. They should also check that returning to All after the other views restores the full list without starting a worker, that selecting a view before any run leaves OutputUrls empty, and that a view chosen beforehand governs the next run. Finally, the count passed to the notification should be the number of normalized URLs even when fewer lines are shown. The key bindings are worth a manual try with focus in each text box, since an editor that handles one of those combinations itself would win over the control.

@@ -1,7 +1,8 @@
 /*
  * Normalizes many URLs at once. InputUrls text is parsed into URLs, and each one is normalized on
  * a task worker using a normalization built from the settings control. The results are written to
- * OutputUrls one per line, with a notification that gives the count. The constructor resolves its
+ * OutputUrls one per line in the chosen view (all results, distinct results, or changed URLs
+ * beside their originals), with a notification that gives the count. The constructor resolves its
  * services from the locator before InitializeComponent. A size handler caps one grid row so the
  * settings control keeps its space.
  */
@@ -28,7 +29,25 @@
     /// </summary>
     public partial class UrlNormalizerBulkControl : ContentPaneUserControl
 	{
+		/// <summary>
+		/// What OutputUrls shows of the last finished run.
+		/// </summary>
+		public enum ResultView
+		{
+			/// <summary>Every result in input order, one per parsed URL.</summary>
+			All,
+			/// <summary>Each different result once, in order of first occurrence.</summary>
+			Distinct,
+			/// <summary>Only the URLs that normalization altered, as original, tab, result.</summary>
+			Changed
+		}
+
 		public static readonly RoutedUICommand Normalize = new RoutedUICommand(nameof(Normalize), nameof(Normalize), typeof(UrlNormalizerBulkControl));
+
+		/// <summary>
+		/// Switches OutputView to the ResultView given as the command parameter.
+		/// </summary>
+		public static readonly RoutedUICommand ShowResults = new RoutedUICommand(nameof(ShowResults), nameof(ShowResults), typeof(UrlNormalizerBulkControl));
 
 		/// <summary>
 		/// Both properties default to an empty string, so the getters return "" rather than null
@@ -36,9 +55,14 @@
 		/// </summary>
 		public static readonly DependencyProperty InputUrlsProperty = DependencyProperty.Register(nameof(InputUrls), typeof(String), typeof(UrlNormalizerBulkControl), new PropertyMetadata(string.Empty));
 		public static readonly DependencyProperty OutputUrlsProperty = DependencyProperty.Register(nameof(OutputUrls), typeof(String), typeof(UrlNormalizerBulkControl), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty OutputViewProperty = DependencyProperty.Register(nameof(OutputView), typeof(ResultView), typeof(UrlNormalizerBulkControl), new PropertyMetadata(ResultView.All, (d, e) => ((UrlNormalizerBulkControl)d).UpdateOutput()));
 		readonly IDialogHelper _dialogHelper;
 		readonly IAppHub _appHub;
 		readonly ITaskWorkerFactory _taskWorkerFactory;
+		// Parsed URLs and results of the last finished run, paired by index. Null until a run
+		// has finished.
+		string[] _sources;
+		string[] _results;
 		
 		public string InputUrls
 		{
@@ -50,8 +74,15 @@
 		public string OutputUrls
 		{
 			get { return GetValue(OutputUrlsProperty) as string; }
-			// Private setter, so only the finished normalization writes the output.
+			// Private setter, so only a finished normalization or a change of view writes the output.
 			private set { SetValue(OutputUrlsProperty, value); }
+		}
+
+
+		public ResultView OutputView
+		{
+			get { return (ResultView)GetValue(OutputViewProperty); }
+			set { SetValue(OutputViewProperty, value); }
 		}
 
 
@@ -62,6 +93,13 @@
 			_taskWorkerFactory = Common.Locator.Instance.GetInstance<ITaskWorkerFactory>();
 
 			InitializeComponent();
+
+			// Ctrl+Shift, because rich text editing already uses Ctrl+1 and Ctrl+2 for line spacing.
+			ModifierKeys m = ModifierKeys.Control | ModifierKeys.Shift;
+			CommandBindings.Add(new CommandBinding(ShowResults, ShowResults_Executed));
+			InputBindings.Add(new KeyBinding(ShowResults, Key.D1, m) { CommandParameter = ResultView.All });
+			InputBindings.Add(new KeyBinding(ShowResults, Key.D2, m) { CommandParameter = ResultView.Distinct });
+			InputBindings.Add(new KeyBinding(ShowResults, Key.D3, m) { CommandParameter = ResultView.Changed });
 		}
 
 		void Normalize_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -91,8 +129,8 @@
 			{
 				List<string> o = new List<string>();
 
-				// Output keeps input order and count, so line i of the result matches parsed URL
-				// i, and duplicates are kept.
+				// Results keep input order and count, because the views pair result i with parsed
+				// URL i. Duplicates are left out only when the output is shown.
 				foreach (string i in l)
                 {
 					o.Add(n.NormalizeUrl(i));
@@ -102,7 +140,10 @@
 			})
 			.OnFinish(e => 
 			{
-				OutputUrls = string.Join(Environment.NewLine, e.Result);
+				// Replaced together, so the pairs always come from the same run.
+				_sources = l;
+				_results = e.Result;
+				UpdateOutput();
 				_appHub.ShowNotification(CommonResources.Notification_UrlsNormalized, e.Result.Length);
 				// Turns off the worker's own finish notification, because the custom one above
 				// already reports the count.
@@ -112,6 +153,44 @@
         }
 		
 		
+		void ShowResults_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (e.Parameter is ResultView)
+			{
+				OutputView = (ResultView)e.Parameter;
+			}
+		}
+
+
+		void UpdateOutput()
+		{
+			// Before the first finished run there is nothing to show. The view then applies to
+			// the next run.
+			if (_results == null)
+			{
+				return;
+			}
+
+			OutputUrls = string.Join(Environment.NewLine, GetOutputLines());
+		}
+
+
+		IEnumerable<string> GetOutputLines()
+		{
+			switch (OutputView)
+			{
+				case ResultView.Distinct:
+					return _results.Distinct();
+				case ResultView.Changed:
+					return _sources.Zip(_results, (s, r) => new { Source = s, Result = r })
+						.Where(x => x.Source != x.Result)
+						.Select(x => x.Source + "\t" + x.Result);
+				default:
+					return _results;
+			}
+		}
+
+
 		void _control_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			Grid g = (Grid)sender;
